The plot tests all work on one shared rig, and each test is trusted to put back what it changes as its own last steps. When an assertion fails halfway, those steps never run. The server can then stay in RUNNING, or the display can keep an extra channel, a merged view or peak windows, and later tests start from that state. One real failure can so produce misleading ones elsewhere. Whatever a test changed of these four things should be put back even when it fails. Tests that pass should behave as they do now.

The fixture, the display and the server last for the whole class, and the header comment admits that each test leaves state behind. It also promises that channels a test adds are removed again. That promise depends on the test reaching its own last statements. An xUnit assertion fails by throwing, so everything after the failing line is skipped, including whatever would have restored the rig. PlotTests has a constructor that sets the root path again for every test, but nothing that runs when a test ends.

RunTrace_RecordsBetweenRunStates shows it most plainly. It calls SetRunState with RUNNING, fires ten values from 5000 and waits for them, and only after several checks on the trace calls SetRunState with IDLE. If the wait times out, or GetSingleLineRange(0, 8, 5) returns something other than 5008 and 5009, the IDLE call is never made. The server stays in RUNNING for every test that follows, and the blocks they fire are probably appended to a trace nobody asked for. The tests that merge the lines, add channel 2 or turn on ShowPeak probably have the same gap, since they share the rig in the same way.

I could wrap each of those bodies in try/finally. That puts the cleanup beside the change, but it reindents long tests, and some restoring calls are probably assertions themselves, so they would end up either duplicated or moved away from what they check. xUnit already offers the right hook: it creates an instance of the test class per test and disposes it whether the test passed or threw. Having PlotTests implement IDisposable keeps the restoration in one place, next to the constructor that already does the per-test setup.

The main risk is disturbing tests that pass. I don't want Dispose to send a removal for a channel that is already gone, or to unmerge a display that isn't merged, because I would have to check how the display takes either. So every step looks at the state first. ShowPeak can be read from the user configuration. A second channel shows as more than one entry in PlotLines. Merging puts several lines in one model, so fewer models than lines means merged. The run state I can't derive with confidence from what the tests already use, so a small SetRunState helper on the test class forwards to the server and remembers whether the last state was something other than IDLE. RunTrace goes through it for both calls.

With values: suppose a test dies with the display merged and channel 2 present, which is one model and two lines. Today the next test simply inherits that. With Dispose, 1 is less than 2, so SetMerge(false) is called, and then two lines is more than one, so C2ssSY null is sent and must be answered with C2ssSY 0. After a passing test there is one model and one line: 1 is not less than 1 and not more than 1, so neither step does anything.

For RunTrace, a failure on the trace values leaves _running true, so Dispose sets IDLE. On a clean run the test's own IDLE call has already made _running false, and Dispose leaves the server alone.

Order matters a little. Removing the channel needs a connected display that answers, so it can throw, and I put it last so that it can't prevent the other three. I assert its answer rather than ignore it, because a rig that could not be restored should say so next to the original failure. One state escapes the model count: merged with only one line left. One model is right for a single line either way, and as soon as a later test adds a channel the count gives it away, so I accept that.

Two assumptions remain to be checked: that the settings start with FID as the only channel, and that ShowPeak is off in them, since Dispose would otherwise switch it off after the first test. No existing check changes. What has to hold is that a deliberately broken assertion between RUNNING and IDLE makes only that test fail. The header comment should also mention the new guarantee.

@@ -5,7 +5,8 @@
  * through Fire, poll the display's first line with WaitFor until the values show, and talk to the
  * display through Server.SendData using its line protocol. The fixture, the display and mConfig's
  * root last for the whole class, so each test leaves state behind. Assertions therefore look only
- * at the newest points, and channels a test adds are removed again.
+ * at the newest points, and channels a test adds are removed again. When a test fails halfway,
+ * Dispose does that for it, and also puts back the run state, the peak windows and the merged view.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -153,9 +154,13 @@
     /// never run in parallel.
     /// </summary>
     [Collection("Root")]
-    public class PlotTests : IClassFixture<PlotRig>
+    public class PlotTests : IClassFixture<PlotRig>, IDisposable
     {
         private readonly PlotRig _rig;
+        /// <summary>
+        /// True while this test has the server in a run state other than IDLE.
+        /// </summary>
+        private bool _running;
 
         public PlotTests(PlotRig rig)
         {
@@ -163,6 +168,36 @@
             // Set again for every test, because tests in other classes of the collection move the
             // root elsewhere.
             mConfig.SetRootPath(rig.Root);
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so a test that stops halfway does not hand
+        /// its changes to the next one. Each step looks at the state first: after a test that put
+        /// everything back itself, nothing is changed or sent.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_running)
+                SetRunState(RUNState.IDLE);
+            if (_rig.Display.GetUsrCfg().PlotCfg[0].ShowPeak)
+            {
+                _rig.Display.GetUsrCfg().PlotCfg[0].ShowPeak = false;
+                _rig.Display.RefreshPeakView();
+            }
+            // Merged lines share one model, so there are fewer models than lines.
+            if (_rig.Display.PlotModels.Count < _rig.Display.PlotLines.Count())
+                _rig.Display.SetMerge(false);
+            // FID is the first channel, and the tests add theirs as the second. This step comes
+            // last, because it needs an answer from the display and can throw.
+            if (_rig.Display.PlotLines.Count() > 1)
+                Assert.Equal("C2ssSY 0", _rig.Server.SendData(_rig.DisplayClient(), "C2ssSY null", 2000));
+        }
+
+        // tests change the run state through this, so that Dispose knows whether to end it
+        private void SetRunState(RUNState state)
+        {
+            _rig.Server.SetRunState(state);
+            _running = state != RUNState.IDLE;
         }
 
         /// <summary>
@@ -411,7 +446,7 @@
         {
             // RUNNING starts recording a trace on the server apart from the display's rolling
             // line.
-            _rig.Server.SetRunState(RUNState.RUNNING);
+            SetRunState(RUNState.RUNNING);
             double[] v = Values(5000, 10);
             _rig.Fire(v);
             Assert.True(WaitFor(() => LastYs(v), 5000));
@@ -424,7 +459,7 @@
             // only indexes 8 and 9 exist, so it returns two.
             Assert.Equal(new[] { 5003.0, 5004.0 }, _rig.Server.GetSingleLineRange(0, 3, 2).Points.Select(p => p.Y));
             Assert.Equal(new[] { 5008.0, 5009.0 }, _rig.Server.GetSingleLineRange(0, 8, 5).Points.Select(p => p.Y));
-            _rig.Server.SetRunState(RUNState.IDLE);
+            SetRunState(RUNState.IDLE);
             _rig.Fire(Values(6000, 10));
             Assert.True(WaitFor(() => LastYs(Values(6000, 10)), 5000));
             // Back in IDLE, a further block is not recorded, so the trace keeps its 10 points.
